Each Form1 test case sets the process-wide ZPL_SDK_USB variable to its own temporary file and never puts it back. After the case ends, the variable still names a file that has been deleted. Other code in the same test process then sees a printer stand-in that no longer exists. Each case should leave the variable exactly as it found it.

The constructor calls Environment.SetEnvironmentVariable("ZPL_SDK_USB", usb) with the path that Path.GetTempFileName() produced for the instance. Dispose only calls File.Delete(usb). The variable belongs to the whole process, so after the last case it still holds the path of a file that is gone. Take the case whose temp file is C:\Temp\tmpA1.tmp: once it ends, ZPL_SDK_USB is still "C:\Temp\tmpA1.tmp" even though that file no longer exists. Any later code in the same process that reads the variable would probably treat it as a live printer file. That includes tests in other classes that expect it unset, so that they take the MessageBox path. Whether a given case passes then depends on which tests ran before it.

The fix is to remember what the variable held when the instance was created and restore it in Dispose. I read it in a field initializer next to usb. Field initializers run in textual order before the constructor body, so the value is captured before the overwrite. I considered clearing the variable in Dispose instead. That would wrongly erase a value that someone set on purpose for the whole run. Restoring the earlier value handles both the set and the unset case. When the variable was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes it again. So with no prior value, the result after Dispose is "no variable", not an empty string.

In Dispose, the restore comes before File.Delete. If the delete throws, for example because the form still holds the file open, the variable is still put back and does not go on naming a file the test meant to remove. The constructor comment needs a word about the restore. The header comment says Dispose removes the file, so it should now also say that Dispose puts the variable back.

None of the expected strings or assertions change. Every case still reads only its own file, because xUnit builds a new instance per test and per theory row. The only difference is what the process looks like after each case: the variable now ends as it began instead of pointing at a deleted file.

@@ -2,7 +2,7 @@
  * Runs Form1 in-process, clicks one named button per case and compares the full text of a
  * temporary file, whose path is put in ZPL_SDK_USB, with an exact expected string. xUnit builds a
  * new instance for every test and theory row, so each case gets its own empty file, which Dispose
- * removes.
+ * removes after putting back whatever ZPL_SDK_USB held before the case began.
  */
 using System;
 using System.IO;
@@ -23,14 +23,24 @@
         /// </summary>
         private readonly string usb = Path.GetTempFileName();
 
+        /// <summary>
+        /// What ZPL_SDK_USB held before this instance set it, or null when it was unset. Field
+        /// initializers run before the constructor body, so this is read before the overwrite.
+        /// </summary>
+        private readonly string previousUsb = Environment.GetEnvironmentVariable("ZPL_SDK_USB");
+
         public Form1Tests()
         {
-            // The variable is process-wide, so each new instance overwrites it with its own path.
+            // The variable is process-wide, so each new instance overwrites it with its own path
+            // and Dispose puts the earlier value back.
             Environment.SetEnvironmentVariable("ZPL_SDK_USB", usb);
         }
 
         public void Dispose()
         {
+            // Restoring first means the variable never names a deleted file, even if Delete
+            // throws; a null value removes the variable again.
+            Environment.SetEnvironmentVariable("ZPL_SDK_USB", previousUsb);
             File.Delete(usb);
         }
 
